When a map point is tapped and it cannot be matched to a checklist entry, the map page fails with bare runtime errors. A region id that is not a number fails with a plain format error. An entry that is not in the current checklist fails with an index-out-of-range error. These errors come out of an async event handler, where nothing reports them. An out-of-range zoom level during map setup also gives only a bare index error. Bad map points should produce a clear message shown to the user, and a bad zoom level should name the values involved.

The page wires the view model's `EventCheckChanged` event to an async lambda that awaits `HandleCheckboxFromMap`. The event handler is effectively fire-and-forget, so anything thrown inside `HandleCheckboxFromMap` leaves the handler with no one to observe it. On Xamarin.Forms that most likely ends the app. At best the failure disappears without a trace. Either way, the user who tapped a map point learns nothing.

Inside `HandleCheckboxFromMap` there are several places that can throw, and the resulting messages say nothing about the map. In the checklist branch, the index comes from `EntriesList.IndexOf(mapCoordinate.ChecklistEntry)`, taken on the category returned by a second call to `GetChecklistCategory()`. The result then indexes `opposite.EntriesList`. If the tapped entry is not in that list, `IndexOf` returns -1 and the indexer throws `ArgumentOutOfRangeException`. That error names neither the point nor the checklist.

In the group branch, `Convert.ToUInt32(mapCoordinate.GroupId)` runs inside the loop condition, once per Grace or Boss entry. A GroupId such as "abc" throws `FormatException`. A GroupId such as "-1" throws `OverflowException`. Neither message says which map point or which category was involved.

`InitializeMap` has a similar problem. It indexes `UniversalMap.Map.Resolutions` with `UniversalMap.ZoomLevel` without checking the bounds. A zoom level beyond the defined resolutions surfaces as an index error from deep inside binding-context setup.

My plan is to make map-point matching failures explicit and report them to the user. I introduce a small private exception type for "this map point cannot be resolved to a checklist entry". `HandleCheckboxFromMap` throws it with a descriptive message. The event subscription catches only that type and shows its message through `DisplayAlert`. The alert is marshalled with `Device.BeginInvokeOnMainThread`, because I cannot be sure the view model raises the event on the UI thread.

Catching only the private type is deliberate. A broad `catch (Exception)` would also swallow real faults from `SelectChecklistEntry` and from the view model, turning bugs into alerts. With the narrow catch, those faults still propagate exactly as they do today. Only failures whose cause is known and user-meaningful become messages. I considered reusing `InvalidOperationException` as the marker, but the view model could plausibly throw that too. A private type keeps the catch precise and adds nothing to the page's public surface.

In the checklist branch, I compute the index once on `opposite.EntriesList` and check it before indexing. The existing comment already describes the index as coming from that same list. `opposite` is the result of the same `GetChecklistCategory()` call, so it is probably the same list the second call returned, and taking the index from it directly removes the double lookup. A negative index now throws the private exception, with a message saying the checklist entry of the point's category is not part of the current map sheet's checklist. I also update the comment so it states the new behaviour for a missing entry.

For the GroupId, I add a static helper that runs `uint.TryParse` and throws the private exception when parsing fails. The message names the category and quotes the GroupId. `uint.TryParse(string, out uint)` uses `NumberStyles.Integer` and the current culture, the same as `Convert.ToUInt32(string)`. Values that parse today, including ones with surrounding whitespace, still parse to the same number. The helper runs once, at the top of the Grace branch and at the top of the Boss branch, instead of once per entry. The Grace and Boss `if` bodies gain braces so the parse and the loop sit together. The comment above them changes from saying GroupId is parsed as an unsigned number to saying it is parsed once, with bad values reported.

One behavioural difference needs a decision. Today the parse only happens when the loop reaches an entry that is a `GraceEntry` or `BossEntry`. If the category list holds no such entries, a malformed GroupId goes unnoticed and `null` is passed to `SelectChecklistEntry`. With the parse moved ahead of the loop, a malformed GroupId on a Grace or Boss point is always reported. I think that is correct, because the map point itself is broken regardless of the list's contents.

For points whose category is neither Grace nor Boss, nothing is parsed, and `null` is still passed on, as the existing comment says. I leave that path alone. Passing `null` may well be how the view model clears a selection, and changing it is outside this task. The early `return`s for a null category or an already selected entry also stay as they are.

In `InitializeMap`, I read `Resolutions` and `ZoomLevel` into locals and check that the level is non-negative and below `resolutions.Count`. If it is not, I throw an `InvalidOperationException` that states the zoom level and how many resolutions the map defines. It is still an exception thrown from binding setup, as today. Only the type and the message change, so whoever investigates sees the actual numbers. Clamping the level would be an easy alternative. However, it would silently show the map at a different zoom than configured, which is a behaviour change the task does not ask for. The comment above the call is updated to mention the check.

Two examples. A Grace point with GroupId "12" behaves exactly as before: it parses to 12, the first `GraceEntry` whose `RegionId` is 12 is selected, and nothing is shown. A Boss point with GroupId "x7" currently throws `FormatException` from the first `BossEntry` it meets, inside an async handler. With the new lines, it raises the private exception before the loop. The handler catches it, and the user sees an alert titled "Map point" saying that the Boss map point has group id 'x7', which is not a valid region id. For the zoom check, a map with 20 resolutions and `ZoomLevel` 20 currently throws `ArgumentOutOfRangeException`. It will now throw `InvalidOperationException` with a message stating zoom level 20 and 20 resolutions.

Tests should cover the following. A valid numeric GroupId still selects the same entry for both Grace and Boss. A non-numeric or negative GroupId on a Grace or Boss point produces the alert and does not call `SelectChecklistEntry`. A checklist entry absent from the current checklist produces the alert rather than an index exception. An already selected entry still returns silently. A category other than Grace or Boss with an unparseable GroupId still passes `null` on. An exception thrown by `SelectChecklistEntry` itself is not converted into an alert. Finally, a zoom level equal to the resolution count throws with both numbers in the message.

@@ -60,10 +60,17 @@
             UniversalMap.MyLocationLayer.UpdateMyDirection(0, 0);
             UniversalMap.MyLocationLayer.UpdateMyLocation(new Position(Map.cEnteredMapCoord, Map.MCenteredMapCoord), true);
             // The zoom resolution is taken by indexing the map's Resolutions list with the current
-            // ZoomLevel.
+            // ZoomLevel. A ZoomLevel outside that list is reported with both values instead of a
+            // bare index error.
+            var resolutions = UniversalMap.Map.Resolutions;
+            var zoomLevel = UniversalMap.ZoomLevel;
+            if (zoomLevel < 0 || zoomLevel >= resolutions.Count)
+                throw new InvalidOperationException(
+                    $"The map zoom level {zoomLevel} has no matching resolution; the map defines {resolutions.Count} resolutions.");
+
             UniversalMap.NavigateTo(
                 SphericalMercator.FromLonLat(Map.cEnteredMapCoord, Map.MCenteredMapCoord),
-                UniversalMap.Map.Resolutions[UniversalMap.ZoomLevel]);
+                resolutions[zoomLevel]);
             UniversalMap.RefreshGraphics();
 
             // These view model steps run in this order, and the map is shown only after the events
@@ -77,7 +84,19 @@
             // A domain change rebuilds the map through the view model's InitializeMap, not this
             // page's method.
             viewModel.DomainChanged += delegate { viewModel.InitializeMap(); };
-            viewModel.EventCheckChanged += async (sender, coord) => await HandleCheckboxFromMap(coord);
+            viewModel.EventCheckChanged += async (sender, coord) =>
+            {
+                try
+                {
+                    await HandleCheckboxFromMap(coord);
+                }
+                catch (MapCheckboxException ex)
+                {
+                    // A map point that cannot be matched to a checklist entry is reported to the
+                    // user instead of escaping the event handler.
+                    Device.BeginInvokeOnMainThread(async () => await DisplayAlert("Map point", ex.Message, "OK"));
+                }
+            };
             viewModel.ExecuteShowMap();
         }
 
@@ -89,12 +108,18 @@
             if (mapCoordinate.ChecklistEntry != null)
             {
                 // The checklist entry's index in the category list is used to pick the entry out
-                // of that same list.
+                // of that same list. An entry that is not in the list is reported as a map point
+                // error.
                 var opposite = context.CurrentMapSheet.FilterEntries.GetChecklistCategory();
                 // An entry that is already selected is left alone.
                 if (opposite == null || opposite.IsEntrySelected(mapCoordinate.ChecklistEntry)) return;
 
-                var entry = opposite.EntriesList[context.CurrentMapSheet.FilterEntries.GetChecklistCategory().EntriesList.IndexOf(mapCoordinate.ChecklistEntry)];
+                var index = opposite.EntriesList.IndexOf(mapCoordinate.ChecklistEntry);
+                if (index < 0)
+                    throw new MapCheckboxException(
+                        $"The checklist entry of the {mapCoordinate.Category} map point is not part of the checklist of the current map sheet.");
+
+                var entry = opposite.EntriesList[index];
                 await context.SelectChecklistEntry(entry, mapCoordinate);
             }
             else if (!string.IsNullOrWhiteSpace(mapCoordinate.GroupId))
@@ -104,34 +129,57 @@
 
                 MapFilterEntry neededEntry = null;
 
-                // GroupId is parsed as an unsigned number, and the loop keeps the first entry that
-                // matches: a Grace entry needs an equal RegionId, and a Boss entry needs a region
-                // that contains it.
+                // For Grace and Boss points, GroupId is parsed once as an unsigned number before
+                // the search, and a value that is not one is reported as a map point error. The
+                // loop keeps the first entry that matches: a Grace entry needs an equal RegionId,
+                // and a Boss entry needs a region that contains it.
                 if (mapCoordinate.Category == MapCategory.Grace)
+                {
+                    var regionId = ParseRegionId(mapCoordinate);
                     foreach (var entry in category.EntriesList)
                     {
-                        if (entry.EntryDetail is GraceEntry graceEntry && graceEntry.GraceData.RegionId ==
-                            Convert.ToUInt32(mapCoordinate.GroupId))
+                        if (entry.EntryDetail is GraceEntry graceEntry && graceEntry.GraceData.RegionId == regionId)
                         {
                             neededEntry = entry;
                             break;
                         }
                     }
+                }
                 else if (mapCoordinate.Category == MapCategory.Boss)
+                {
+                    var regionId = ParseRegionId(mapCoordinate);
                     foreach (var entry in category.EntriesList)
                     {
-                        if (entry.EntryDetail is BossEntry bossEntry && bossEntry.BossData.ContainsBossRegion(
-                            Convert.ToUInt32(mapCoordinate.GroupId)))
+                        if (entry.EntryDetail is BossEntry bossEntry && bossEntry.BossData.ContainsBossRegion(regionId))
                         {
                             neededEntry = entry;
                             break;
                         }
                     }
+                }
 
                 // If no entry matched, or the category is neither Grace nor Boss, null is passed
                 // on.
                 await context.SelectChecklistEntry(neededEntry, mapCoordinate);
             }
         }
+
+        private static uint ParseRegionId(MapCoordinate mapCoordinate)
+        {
+            if (uint.TryParse(mapCoordinate.GroupId, out var regionId))
+                return regionId;
+
+            throw new MapCheckboxException(
+                $"The {mapCoordinate.Category} map point has group id '{mapCoordinate.GroupId}', which is not a valid region id.");
+        }
+
+        // Raised when a map point cannot be resolved to a checklist entry; its message is shown to
+        // the user.
+        private sealed class MapCheckboxException : Exception
+        {
+            public MapCheckboxException(string message) : base(message)
+            {
+            }
+        }
     }
 }
